The game has no way to go back. Every screen switch goes forward through a fixed view method, and the device back key (Escape in the editor) does nothing. A player who reaches the spa screen from the level list has to find the right button to return. Players expect the back key to step back through the screens they came from. It should also restore the spa panel the way the spa view shows it, and do nothing on the first screen. Going round to a screen already visited should not leave a long trail of stale back steps. A project that handles the key elsewhere should be able to turn this handling off.

Today `BringIn` tracks one thing: `CurrentScene`. It returns early when the requested index is already shown. If something is shown (`CurrentScene > -1`), it hides that child, stores the new index and activates the new child. Once the old index is overwritten nothing remembers it, so no code path can return to where the player was. The named view methods (`MainView`, `LevelView`, `MackUpScreen`, `SpaScreen`, `DressupView`, `LevelDirect`) only hard-wire a forward jump to a fixed index. That is the gap: navigation is a set of absolute jumps, and the back key that Android players press constantly has no meaning.

What I want is a record of the screens left behind, kept where the switching already happens. Every way into a screen goes through `BringIn`: the view methods, `LevelDirect`, and other scripts calling `PanelManege.instance.BringIn(0)` directly. So recording there covers everything, including the direct call that returns to the main screen. A `List<int>` of left-behind indices is enough, oldest first, with the last entry as the back target. That needs `System.Collections.Generic`, so the file gains that using line.

A plain stack has a flaw. Main, then level list, then makeup, then main again would leave three entries, and pressing back from main would walk the player back into makeup. So `BringIn` should rewind rather than push when the target is already in the record. If `history.LastIndexOf(SceneNo)` finds it, everything from that position on is dropped and the screen being left is not added. Otherwise the screen being left is appended, but only when `CurrentScene > -1`. That guard keeps the first call from `Start` (with `CurrentScene` still -1) from recording a bogus -1 entry. The early return for the already-shown scene stays in front of all this, so asking for the current screen touches neither the children nor the record.

This rewinding also makes the back action almost free. Back reads the last entry and calls `BringIn` with it. `BringIn` finds that index as the last element of the record, removes exactly that entry, and does not append the screen being left. I considered splitting the hide/show part of `BringIn` into a separate helper that Back would call directly, with Back popping the list itself. That would only duplicate the bookkeeping in two places and risk the two drifting apart. Routing Back through `BringIn` keeps one switching path.

The spa panel is the awkward part. `SpaPanel` is not a child screen toggled by `BringIn`. It is a separate object that `SpaScreen` turns on and every other view method except `LevelDirect` turns off. If Back only called `BringIn`, stepping back out of the spa screen would leave the panel showing over the level list. So Back also sets `SpaPanel` active exactly when the screen it returns to is the spa screen. To avoid two bare 3s that must agree, I give the spa index a name, a private constant `SpaScene`, and use it in `SpaScreen` and in Back. `SpaScreen` still calls `BringIn` with 3, so nothing changes for its callers.

Back is public and returns nothing, like the other view methods. That way it can be wired to an on-screen button the same way `MainView` and the others are bound to parameterless actions. A separate read-only `CanGoBack` reports whether the record has anything in it. A UI can use it to hide a back button on the first screen, and callers do not need Back to return a value. On the first screen Back simply returns. I deliberately do not quit the application there. That is a product decision, and some other script probably already owns it.

The key itself is read in a new `Update`: when `handleBackKey` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, Back runs. `KeyCode.Escape` is what Unity reports for the Android back button, and it also makes the feature testable in the editor. `handleBackKey` is a public bool defaulting to true, and it exists for two cases. Another script may already react to Escape, which would then give double steps. Or a scene may want to lock navigation, for instance during a tutorial. Unity calls `Update` only after `Start`, so `instance` and the initial screen are in place by the time Back can run.

Here is a concrete run. From main (0), `LevelView` leaves the record as [0] with current 1. `SpaScreen` makes it [0, 1] with current 3 and the panel on. Pressing back reads 1, `BringIn(1)` finds 1 at index 1 and removes it, so the record is [0] and current is 1. Then `SpaPanel` is set inactive because 1 is not `SpaScene`. Pressing back again gives an empty record, current 0, panel off. A third press does nothing. Under the present code, all three presses do nothing and the player stays on the spa screen.

A second run shows the rewinding. Main, level list, makeup (2), then `MainView`. Before the last step the record is [0, 1] with current 2. `BringIn(0)` finds 0 at index 0 and removes two entries, leaving the record empty with current 0. Back on main is now a no-op, which is what a player expects after pressing the home button. Without the rewind the record would be [0, 1, 2] and back would reopen makeup. Another script's direct `BringIn(0)` gets the same treatment, so it keeps working and also cleans the record.

`LevelDirect` deserves a note. It calls `BringIn(1)` and then activates `LevelParent`. Back never touches `LevelParent`, so returning to the level list leaves that object in whatever state it was last left in. `LevelView` behaves the same way today, since it also brings in index 1 without touching `LevelParent`, so Back matches the existing view method for that screen. Another script probably deactivates `LevelParent` before calling `BringIn(0)`, and that path still goes through `BringIn` unchanged.

The header comment at the top currently says `BringIn` shows one child and hides the previous one. That stays true, but it should now say that `BringIn` also remembers the screens left behind, that Back returns to them with the spa panel restored, and that the back key triggers this when `handleBackKey` is on. Otherwise the summary would be incomplete.

As for callers, nothing they pass today changes meaning. `BringIn` keeps its signature and the same hide/show behaviour. The named view methods still jump to the same indices and set `SpaPanel` the same way. The sound code is untouched. The only difference a caller can notice is that pressing Escape now switches screens when there is somewhere to go back to. A test harness that builds the manager with `AddComponent` and sets `SpaPanel` gets that for free. Back dereferences `SpaPanel` just as `MainView` already does, so it needs no more setup than the existing views.

A test should pin down several cases. The spa-then-back sequence above should end with `CurrentScene` 1 and `SpaPanel` inactive. Two backs should reach 0 and leave `CanGoBack` false. A third back should leave `CurrentScene` at 0. Going main, level, makeup, main should leave `CanGoBack` false. Going main, level, makeup, level should make one back land on 0, not on makeup. Setting `handleBackKey` to false should leave an Escape press without effect.

@@ -2,18 +2,33 @@
  * Singleton that switches between screens kept as its own child objects and owns the game's audio
  * sources. Start publishes the instance, hides every child and shows initialScene, so instance is
  * null for other scripts until this Start has run. BringIn shows one child by index and hides the
- * previous one; the named view methods pass fixed indices and toggle SpaPanel. The issound
+ * previous one, remembering the screens it leaves so Back can return to them (the device back key
+ * does this while handleBackKey is on); the named view methods pass fixed indices and toggle
+ * SpaPanel, and Back restores SpaPanel for the screen it returns to. The issound
  * preference starts or stops all four sources. Each PlayOneshot method reuses a single source, so
  * a new clip cuts off the clip still playing there.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PanelManege : MonoBehaviour
 {
 	public int CurrentScene=-1, initialScene;
 
 	public static PanelManege instance;
+	// When true, the device back key (Escape) steps back through the screens BringIn has shown.
+	public bool handleBackKey = true;
+	// Index of the spa screen, the only screen shown with SpaPanel active.
+	private const int SpaScene = 3;
+	// Indices of the screens left behind, oldest first; the last entry is where Back goes.
+	private readonly List<int> history = new List<int>();
+
+	// True when Back has a screen to return to.
+	public bool CanGoBack
+	{
+		get { return history.Count > 0; }
+	}
 	public GameObject LevelParent;
     public AudioSource bg, other, other1, other2;
     public AudioClip bgMusic, spark;
@@ -44,6 +59,14 @@
 		
     }
 
+	private void Update()
+	{
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
+	}
+
 	public void RateUs()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.princesswedding");
@@ -59,6 +82,14 @@
 		// nothing.
 		if(CurrentScene==SceneNo)
 			return;
+		// Going to a screen that is already remembered rewinds the history to just before it, so
+		// returning to an earlier screen does not pile up back steps; otherwise the screen being
+		// left is remembered. Nothing is remembered while no screen is shown yet.
+		int seen = history.LastIndexOf(SceneNo);
+		if (seen > -1)
+			history.RemoveRange(seen, history.Count - seen);
+		else if (CurrentScene > -1)
+			history.Add(CurrentScene);
         if (CurrentScene > -1)
         {
 			
@@ -124,9 +155,20 @@
 	Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.stickerapp&hl=en");
 	}
 
+	// Returns to the screen shown before the current one; on the first screen it does nothing.
+	// BringIn drops the returned-to screen from the history, because it is the last entry.
+	public void Back()
+	{
+		if (history.Count == 0)
+			return;
+		int previous = history[history.Count - 1];
+		BringIn(previous);
+		SpaPanel.SetActive(previous == SpaScene);
+	}
+
 	public void SpaScreen()
 	{
-    BringIn(3);
+    BringIn(SpaScene);
 	SpaPanel.SetActive(true);
 	}
 
